Documents, test results, translations, variables and variable types can be inserted and updated as whole lists through the storage contract, but deleted only one at a time. Anyone clearing out a batch has to write their own loop and collect the returned entities by hand. Offer deletion of a list for these five types, taking and returning a list like the other bulk operations, with results in the order given. Existing implementations of the contract must keep compiling untouched. The comments should say what happens when a deletion fails part way through.

The contract is lopsided for the five types that work in lists. Next to the single delete for each of Document, TestResult, Translation, Variable and VariableType sits a bulk update that takes and returns a List, yet the delete accepts exactly one entity. The comment above the bulk document insert says as much: these types have both bulk insert and bulk update, and it mentions no third form. A batch can therefore go in and be changed as a unit, but it cannot come out as one.

The cost falls on callers. To remove a batch, each one writes a loop, awaits every ValueTask, and builds a list if it wants the returned entities, since the header promises that the object an operation returns is the one to keep using. None of that is hard, but each caller settles order, failure and list handling for itself. That belongs in the contract, where the answer is given once and written down.

The main constraint is that this is an interface with a living implementation. SysaNexStorageBroker implements it, and a plain new signature would stop that class from compiling until it gained five more methods. The same would hold for any hand-written fake in a test project. So the new operations need bodies here, as default interface members. The file already uses a file-scoped namespace and leans on implicit usings, so the project is probably on a modern .NET where such bodies are supported; the target framework is still worth a check.

Each body can be built entirely from something the contract already has. DeleteDocumentsAsync awaits DeleteDocumentAsync for every element and adds the returned entity to a new list; the other four follow the same pattern with their own single delete. Whatever the implementation does in its single delete is therefore exactly what happens for each element of the batch. The default brings in no new storage behaviour, and an implementation that can do better with one set-based operation is free to supply its own version.

I considered starting all the single deletes first and awaiting them together. That would be quicker on paper, but the storage layer probably works over one shared context, and such contexts commonly refuse overlapping operations. Awaiting one after another is safe whatever sits underneath. It also fits the header's rule that each ValueTask is awaited once and not stored, because every result is consumed on the spot.

A single generic helper taking a delegate would shorten the five bodies, and I did weigh it. It would put a member that is not a storage operation into a contract that is otherwise grouped strictly by entity, and a reader would have to follow a delegate to learn what a delete does. The loop is short and has little reason to change, so I accept the repetition and keep each group readable by itself.

Mutation of the input list is the edge case that matters most. A caller may well pass a list that is also a navigation collection on a parent entity, and an object mapper can take an entity out of such a collection once it is deleted. A foreach directly over that list would then throw InvalidOperationException on its next step, after the first deletion had already happened. Looping over documents.ToArray() avoids this: the set of items is fixed before anything is deleted, at the price of one small array.

Take three variables with ids "v1", "v2" and "v3". Today a caller makes three DeleteVariableAsync calls and assembles the three results. With DeleteVariablesAsync it makes one call, the same three single deletes run in that order, and it receives a new list with the returned entities for "v1", "v2" and "v3". If deleting "v1" also takes it out of the caller's own list, the loop still reaches "v2" and "v3". An empty list leads to no single deletes and gives back an empty list.

Now suppose the single delete for "v2" throws. The exception reaches the caller unchanged, "v1" has already been deleted, "v3" is never attempted, and no list is returned. That is what a handwritten loop gives today, but a bulk name can suggest all or nothing, so the comment has to state it plainly. I do not want to promise atomicity here, because nothing in this contract expresses a transaction. Callers that need one must arrange it around the call.

Two consequences of default bodies are worth knowing. The new methods can be called through ISysaNexStorageBroker but not through a variable typed as the concrete class, unless that class declares them itself. Consumers of a contract like this probably hold the interface, so this should seldom be felt. Mocking libraries may also intercept a default member rather than run its body, so a test that mocks the contract may need to set up the bulk delete explicitly or ask for the base behaviour.

Two comments would become false and have to move with the code. The header says several types offer bulk insert and update, so it should include delete and explain that the bulk deletes come with a default body. The summary on the bulk forms should name the third operation for the five types and describe order, the copied input and partial failure. That summary already speaks for all five, so the other four groups need no comment of their own.

A test should use a small fake that implements only the required members and records the ids its single delete receives. For each of the five types it should check that a list of three gives three calls in order and a result holding the entities the fake returned, not merely the ones passed in. One case should have the fake remove each item from the input list as it goes, and another should throw on the second item and assert that the third is never reached. An empty list completes the set.

@@ -2,8 +2,10 @@
  * Persistence contract with per-entity CRUD groups for twelve model types, all identified by
  * string ids. Reads come either as an IQueryable for the whole set or as a single lookup by id.
  * Inserts, updates and deletes take the entity and return one, which lets callers keep using the
- * returned object. Several entity types also offer list-based bulk insert and update, and Language
- * offers only read-all and inserts. Every single-item operation returns a ValueTask, so each
+ * returned object. Several entity types also offer list-based bulk insert, update and delete, and
+ * Language offers only read-all and inserts. The bulk deletes have a default body built on the
+ * single delete, so an implementation gets them for free and may replace them with one set-based
+ * operation of its own. Every single-item operation returns a ValueTask, so each
  * result should be awaited once and not stored for a second await.
  */
 using Dalreren.Sysanex.Common.Models;
@@ -29,12 +31,28 @@
     ValueTask<Document> InsertDocumentAsync(Document document);
     /// <summary>
     /// The bulk forms take and return a List of the same element type. Document, TestResult,
-    /// Translation, Variable and VariableType have both bulk insert and bulk update.
+    /// Translation, Variable and VariableType have bulk insert, bulk update and bulk delete.
+    /// The default bulk delete awaits the single delete for one item after another, in list order,
+    /// and returns a new list of what those calls returned. It loops over a copy, so the given list
+    /// may change while its items are being deleted. It is not atomic: if one item fails, the
+    /// exception reaches the caller, earlier items stay deleted and later ones are not attempted.
     /// </summary>
     ValueTask<List<Document>> InsertDocumentsAsync(List<Document> documents);
     ValueTask<Document> UpdateDocumentAsync(Document document);
     ValueTask<List<Document>> UpdateDocumentsAsync(List<Document> documents);
     ValueTask<Document> DeleteDocumentAsync(Document document);
+
+    async ValueTask<List<Document>> DeleteDocumentsAsync(List<Document> documents)
+    {
+        var deletedDocuments = new List<Document>(documents.Count);
+
+        foreach (Document document in documents.ToArray())
+        {
+            deletedDocuments.Add(await DeleteDocumentAsync(document));
+        }
+
+        return deletedDocuments;
+    }
 
     IQueryable<Event> SelectAllEvents();
     ValueTask<Event> SelectEventByIdAsync(string eventId);
@@ -73,6 +91,18 @@
     ValueTask<List<TestResult>> UpdateTestResultsAsync(List<TestResult> testResults);
     ValueTask<TestResult> DeleteTestResultAsync(TestResult testResult);
 
+    async ValueTask<List<TestResult>> DeleteTestResultsAsync(List<TestResult> testResults)
+    {
+        var deletedTestResults = new List<TestResult>(testResults.Count);
+
+        foreach (TestResult testResult in testResults.ToArray())
+        {
+            deletedTestResults.Add(await DeleteTestResultAsync(testResult));
+        }
+
+        return deletedTestResults;
+    }
+
     IQueryable<Translation> SelectAllTranslations();
     ValueTask<Translation> SelectTranslationByIdAsync(string translationId);
     ValueTask<Translation> InsertTranslationAsync(Translation translation);
@@ -80,6 +110,18 @@
     ValueTask<Translation> UpdateTranslationAsync(Translation translation);
     ValueTask<List<Translation>> UpdateTranslationsAsync(List<Translation> translations);
     ValueTask<Translation> DeleteTranslationAsync(Translation translation);
+
+    async ValueTask<List<Translation>> DeleteTranslationsAsync(List<Translation> translations)
+    {
+        var deletedTranslations = new List<Translation>(translations.Count);
+
+        foreach (Translation translation in translations.ToArray())
+        {
+            deletedTranslations.Add(await DeleteTranslationAsync(translation));
+        }
+
+        return deletedTranslations;
+    }
 
     IQueryable<TranslationTerm> SelectAllTranslationTerms();
     ValueTask<TranslationTerm> SelectTranslationTermByIdAsync(string translationTermId);
@@ -105,6 +147,18 @@
     ValueTask<List<Variable>> UpdateVariablesAsync(List<Variable> variables);
     ValueTask<Variable> DeleteVariableAsync(Variable variable);
 
+    async ValueTask<List<Variable>> DeleteVariablesAsync(List<Variable> variables)
+    {
+        var deletedVariables = new List<Variable>(variables.Count);
+
+        foreach (Variable variable in variables.ToArray())
+        {
+            deletedVariables.Add(await DeleteVariableAsync(variable));
+        }
+
+        return deletedVariables;
+    }
+
     IQueryable<VariableType> SelectAllVariableTypes();
     ValueTask<VariableType> SelectVariableTypeByIdAsync(string variableTypeId);
     ValueTask<VariableType> InsertVariableTypeAsync(VariableType variableType);
@@ -112,4 +166,16 @@
     ValueTask<VariableType> UpdateVariableTypeAsync(VariableType variableType);
     ValueTask<List<VariableType>> UpdateVariableTypesAsync(List<VariableType> variableTypes);
     ValueTask<VariableType> DeleteVariableTypeAsync(VariableType variableType);
+
+    async ValueTask<List<VariableType>> DeleteVariableTypesAsync(List<VariableType> variableTypes)
+    {
+        var deletedVariableTypes = new List<VariableType>(variableTypes.Count);
+
+        foreach (VariableType variableType in variableTypes.ToArray())
+        {
+            deletedVariableTypes.Add(await DeleteVariableTypeAsync(variableType));
+        }
+
+        return deletedVariableTypes;
+    }
 }
